The first-launch language detection can only be exercised by changing the language of the machine or device it runs on, and it runs only once per set of saved preferences. Checking that a given system language lands on the right localization, such as Belarusian going to Russian or the Ukrainian name, means changing OS settings and clearing preferences over and over. In the editor it should be possible to pick a system language to pretend the device reports, and have detection re-run on each start. Shipped builds must keep using the real device language exactly as they do now.

Today Start checks PlayerPrefs.HasKey("FirstLaunch"). If the key is missing, it walks a long else-if chain. Each test compares Application.systemLanguage.ToString() against an enum member name and sets LocalizationService.Instance.Localization to a matching name. Anything unmatched gets "English", and every branch sets FirstLaunch to 1. The language therefore comes from one place only, the device, and the HasKey guard makes the whole body a one-shot.

That is exactly what the game needs at run time, but it leaves the mapping hard to check. Several branches are special: Belarusian maps to "Russian", Ukrainian maps to the string "Ukranian", only ChineseSimplified is matched, and everything else, including Unknown, falls to "English". Each of these can only be verified on a machine whose system language is that language, and only after clearing the saved key. The gap is a way to feed a chosen language into the same chain while working in the editor.

I want an inspector toggle plus an enum field for the language to simulate. The file's own comment already says the enum would need full qualification, because inside this class SystemLanguage names the class itself. So the field is declared as UnityEngine.SystemLanguage, defaulting to English, next to a bool that is off by default. The default-off toggle means a scene that never touches the component behaves exactly as before.

The simulation should only take effect when Application.isEditor is true. A developer could easily leave the toggle checked on a prefab and ship it. If the check were only the bool, every player would get the simulated language. Tying it to the editor means a build with the toggle still on reads Application.systemLanguage as it does now. I compute one local, simulate, as the toggle and-ed with Application.isEditor, and use it both for the guard and for choosing the source.

The guard changes to run when simulating or when the key is missing. Without that, the first simulated start would set FirstLaunch, and every later start would skip detection. Choosing a different language in the inspector would then do nothing until preferences were wiped, which defeats the purpose. Outside the editor, simulate is always false, so the condition reduces to the present !PlayerPrefs.HasKey("FirstLaunch").

For the source, I read the language once into a string local. It is the simulated field's ToString() when simulating, and Application.systemLanguage.ToString() otherwise. Both are the same enum type, so ToString yields the same member names the chain already compares against. Every branch condition then tests that local instead of calling Application.systemLanguage.ToString() again.

I considered leaving the conditions alone and adding a separate simulated path. That would mean duplicating the nineteen comparisons, or inventing a second mapping. The two copies would drift, and the simulation would stop testing the real mapping. Replacing the repeated call with one local keeps a single chain and also avoids querying the system language up to nineteen times. The branch bodies, the localization strings and the SetInt calls stay exactly as they are.

Two examples. With the toggle on, the simulated language set to Ukrainian, and the editor machine set to English, the current lines ignore the toggle entirely. On the first run they set "English", and on later runs they do nothing because FirstLaunch exists. With the new lines, language is "Ukrainian", the Ukrainian branch sets "Ukranian", and that happens on every play start. With the simulated language set to ChineseTraditional, the value "ChineseTraditional" matches nothing, and the else branch sets "English". That is the same fall-through a real device with that language gets.

Second example, a device build. On a Belarusian phone with the toggle accidentally left on, Application.isEditor is false, so simulate is false. The guard is !HasKey as before. language is "Belarusian", and the result is "Russian" once, followed by the key being set, which is identical to today.

One side effect to keep in mind: a simulated run still calls SetInt("FirstLaunch", 1). After switching the toggle off in the editor, real detection will not re-run until the key is cleared. That matches how the editor behaves today after any first play, so I leave the SetInt calls untouched rather than special-casing them. Changing what gets stored could also surprise saved data that other code probably reads.

Comments need mending. The header says the check does not run again after FirstLaunch is recorded, so it gains a sentence about editor simulation re-running on each start. The comment above the guard calls HasKey the only guard, which becomes false, so it mentions the simulate exception. The comment about ToString and full qualification now points at the field that relies on that qualification, and notes the language is read once. The class keeps its name and Start keeps its signature, so nothing that references the component changes.

A test should pin down several things. With simulation on in the editor, each value of the enum produces the same localization string a device with that language would get, and in particular Belarusian gives "Russian", Ukrainian gives "Ukranian", Chinese and Unknown give "English". Detection should run again on a second start even though FirstLaunch is set. With simulation off, a second start must leave Localization untouched once the key exists.

@@ -1,120 +1,130 @@
 /*
  * On first launch only, picks the localization from the device's system language and records
  * FirstLaunch so the check does not run again. Each branch sets a localization name and the same
- * key; a device language with no branch gets English.
+ * key; a device language with no branch gets English. In the editor a language can be simulated
+ * instead of the device one; while simulating, the check runs on every start.
  */
 using UnityEngine;
 using SunCubeStudio.Localization;
 
 public class SystemLanguage : MonoBehaviour
 {
+    // Editor-only testing aid. When enabled, simulatedLanguage stands in for the device's system
+    // language. Builds ignore it and always read the real device language. The enum type is fully
+    // qualified because SystemLanguage inside this class names the class itself.
+    public bool simulateLanguage = false;
+    public UnityEngine.SystemLanguage simulatedLanguage = UnityEngine.SystemLanguage.English;
+
     void Start()
     {
-        // HasKey is the only guard. Every branch below sets the key to 1, so this body runs once
-        // per set of saved preferences.
-        if (!PlayerPrefs.HasKey("FirstLaunch"))
+        bool simulate = simulateLanguage && Application.isEditor;
+
+        // HasKey is the guard. Every branch below sets the key to 1, so this body runs once per
+        // set of saved preferences, except while simulating in the editor, where it runs each start.
+        if (simulate || !PlayerPrefs.HasKey("FirstLaunch"))
         {
-            // ToString gives the enum member name, so each test compares against names such as
-            // Russian or ChineseSimplified. The enum type would need full qualification here,
-            // because SystemLanguage inside this class names the class itself.
-            if (Application.systemLanguage.ToString() == "Russian")
+            // The language is read once. ToString gives the enum member name, so each test compares
+            // against names such as Russian or ChineseSimplified, whichever source it came from.
+            string language = simulate ? simulatedLanguage.ToString() : Application.systemLanguage.ToString();
+
+            if (language == "Russian")
             {
                 LocalizationService.Instance.Localization = "Russian";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Belarusian")
+            else if (language == "Belarusian")
             {
                 // Belarusian devices get the Russian localization.
                 LocalizationService.Instance.Localization = "Russian";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Bulgarian")
+            else if (language == "Bulgarian")
             {
                 LocalizationService.Instance.Localization = "Bulgarian";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Czech")
+            else if (language == "Czech")
             {
                 LocalizationService.Instance.Localization = "Czech";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Dutch")
+            else if (language == "Dutch")
             {
                 // For most branches the localization name equals the enum name. Adding a language
                 // means one more branch with its name and the same SetInt.
                 LocalizationService.Instance.Localization = "Dutch";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Finnish")
+            else if (language == "Finnish")
             {
                 LocalizationService.Instance.Localization = "Finnish";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "French")
+            else if (language == "French")
             {
                 LocalizationService.Instance.Localization = "French";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "German")
+            else if (language == "German")
             {
                 LocalizationService.Instance.Localization = "German";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Greek")
+            else if (language == "Greek")
             {
                 LocalizationService.Instance.Localization = "Greek";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Polish")
+            else if (language == "Polish")
             {
                 LocalizationService.Instance.Localization = "Polish";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Portuguese")
+            else if (language == "Portuguese")
             {
                 LocalizationService.Instance.Localization = "Portuguese";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Spanish")
+            else if (language == "Spanish")
             {
                 LocalizationService.Instance.Localization = "Spanish";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Turkish")
+            else if (language == "Turkish")
             {
                 LocalizationService.Instance.Localization = "Turkish";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Ukrainian")
+            else if (language == "Ukrainian")
             {
                 // The value set is the string Ukranian; it has to match the localization service's
                 // name exactly.
                 LocalizationService.Instance.Localization = "Ukranian";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "ChineseSimplified")
+            else if (language == "ChineseSimplified")
             {
                 // Only ChineseSimplified is matched; Chinese and ChineseTraditional fall through
                 // to the English default.
                 LocalizationService.Instance.Localization = "ChineseSimplified";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Hungarian")
+            else if (language == "Hungarian")
             {
                 LocalizationService.Instance.Localization = "Hungarian";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Italian")
+            else if (language == "Italian")
             {
                 LocalizationService.Instance.Localization = "Italian";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Japanese")
+            else if (language == "Japanese")
             {
                 LocalizationService.Instance.Localization = "Japanese";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
             }
-            else if (Application.systemLanguage.ToString() == "Korean")
+            else if (language == "Korean")
             {
                 LocalizationService.Instance.Localization = "Korean";
                 PlayerPrefs.SetInt("FirstLaunch", 1);
